A random event chain can outlast the day it started on. Its weight is zeroed at launch, but the daily update grows it straight back, so a later launch can start a second copy while the first is still in progress. Locations need a way to opt in to holding a running random chain back: it should not be picked again, and should gain no daily weight, until it has ended. This must also hold for launches that happen while a save is loading. If nothing else is free, nothing starts. Without opting in, everything behaves as today, and the save format stays unchanged.

The protection against repeating a random event rests entirely on its weight. As the class header says, LaunchRandomEvent picks a weighted key, sets its weight to zero and starts a clone of that chain. WeightUpdate then adds the base weight from randomEventsSet to every entry in data.randomEvents, once a day, without asking whether the chain behind that entry is still in progress. The zero therefore means "launched less than a day ago", and says nothing about whether the event is over.

Take a key storm with a base of 0.5 whose chain needs three days. At launch its weight becomes 0. After one daily update it is 0.5, after two it is 1.0, after three 1.5. A launch after the second update draws from data.randomEvents with storm at 1.0, so a second clone can start next to the first. Both would probably carry the same chain tag, which leaves anything that addresses nodes by that tag unable to tell one copy from the other.

Some locations may well want overlapping copies, or at least have content tuned around them, so I do not want to change the rule for everyone. I make it a choice on the manager, holdRunningRandomEvents, false by default. It is an optional second constructor argument, so Location, which constructs the manager with a single save-data argument, still compiles and gets the present behaviour. It is also a public field, in keeping with the other state on this class, so it can be switched later.

A constructor argument matters for more than convenience. The constructor itself re-enters saved nodes or starts the main quest, and either of those could reach a node that launches a random event. A field that could only be set after construction would miss those launches. So the assignment goes at the top, right after Instance, before any node is entered.

The alternative is a flag on LaunchRandomEvent itself. I decide against it because the daily update needs the same answer, and it has no launch call to take a flag from. If only the launch skipped running chains, storm would still collect 1.5 over its three days and come back with that weight the moment it ends, which defeats the purpose of zeroing it. Holding both the pick and the growth keeps the zero meaningful: storm stays at 0 through all three updates, and the first update after it ends takes it to 0.5.

To decide whether a chain is running I use what the manager already tracks: the active nodes and their eventChainKeyTag. IsChainRunning returns true when any active node carries the key as its tag. I prefer this to remembering launched keys in a separate set, since such a set would need clearing on every path that ends a chain and would have to be saved to survive a reload. The active nodes are saved already, so the persistent data needs no new member.

Loading has one trap. The constructor replaces data.activeEventObjects with an empty list and refills it as each saved node is re-entered, so halfway through the loop the list is incomplete. Suppose the saved nodes are tagged intro and storm, in that order, and re-entering the first leads to a random launch. The active list cannot contain the storm node yet, and a check on that list alone would call storm free. I therefore collect every saved tag in restoringChainTags before the loop, let IsChainRunning consult it as well, and set it back to null once the loop is done.

That is slightly conservative: a chain whose last node finishes during the load still counts as running until the loop ends. I accept that, because the effect is limited to launches inside the load itself, and the opposite mistake is the duplicate this option exists to prevent. A null tag does no harm either, as HashSet accepts null and the comparison against active nodes is a plain string equality.

The selection moves into a small method, PickRandomEventKey. With the option off it passes data.randomEvents to HelperClass.WeightedRandom exactly as now. With it on it passes a filtered list. For storm still running at weight 0.5 and fair idle at 2.0, the present call weighs both entries, while the new one sees only fair. FindAll copies references and not entries, so the settings in the filtered list are the same objects as in the data, and zeroing the weight after the pick needs no change. If a set lists the same key twice, both entries are filtered together, which covers the case where only one of them was zeroed.

When every entry is held, the filtered list is empty. I do not know that WeightedRandom copes with an empty list, so PickRandomEventKey returns null itself in that case and logs why. LaunchRandomEvent already does its work only when the key is not null, so nothing starts and the caller, which invokes it as a plain statement, carries on. Entries that are idle but at weight 0 still go to WeightedRandom, and whatever it does with them today remains its decision.

Two assumptions deserve checking. One is that the tag a random chain's nodes carry equals its key in randomEvents; the load path re-enters nodes under their stored tag, so this is probably so, but chains nested inside other chains could use another tag. The other is that a chain always has an active node between its steps. If there is a moment with none, a launch at that moment would see the chain as free.

Tests should pin the default first: with a running chain and no option, the weight still grows on each update. With the option on, they should check that a running chain keeps weight 0 across several updates, grows again by its base once its nodes are gone, and is never picked while active. One case needs a set consisting only of the running chain, where a launch leaves the active nodes as they are. Another should load two saved nodes where the first triggers a launch, and assert that the second node's chain is not duplicated.

@@ -4,7 +4,8 @@
  * registers it again in a fresh list; on a new game it starts a clone of the location's main quest
  * chain. A repeating daily schedule adds each event's base weight to its current weight, and
  * LaunchRandomEvent picks a weighted key, sets its weight to zero and starts a clone of that
- * chain.
+ * chain. With holdRunningRandomEvents on, a chain that still has active nodes is left out of the
+ * pick and gains no daily weight until it has ended.
  */
 using Newtonsoft.Json;
 using System;
@@ -16,9 +17,17 @@
     public EventManagerPersistentData data;
     public static EventManager Instance;
     public EventObject currentRandomEvent;
-    public EventManager(EventManagerPersistentData saveData = null)
+    // When true, a random chain that is still running is neither picked again nor given its daily
+    // weight. When false, a second copy of it can start as soon as its weight has grown back.
+    public bool holdRunningRandomEvents;
+    // Chain tags of all saved nodes while the constructor re-enters them, null at any other time.
+    private HashSet<string> restoringChainTags;
+
+    public EventManager(EventManagerPersistentData saveData = null, bool holdRunningRandomEvents = false)
     {
         Instance = this;
+        // Set before any node is entered, because entering one can already launch a random event.
+        this.holdRunningRandomEvents = holdRunningRandomEvents;
         data = saveData ?? new EventManagerPersistentData();
 
         if (saveData != null)
@@ -27,10 +36,20 @@
             // The list is replaced before re-entering because OnPreEnter calls RegisterObject,
             // which adds to this new list while the loop reads the saved one.
             data.activeEventObjects = new List<EventObject>();
+
+            // The new list is incomplete until the loop below ends, so the tags are collected first
+            // for launches that happen while nodes are still being re-entered.
+            restoringChainTags = new HashSet<string>();
+            foreach(var node in savedNodes)
+            {
+                restoringChainTags.Add(node.eventChainKeyTag);
+            }
+
             foreach(var node in savedNodes)
             {
                 node.OnPreEnter(node.eventChainKeyTag);
             }
+            restoringChainTags = null;
         }
         else if (!string.IsNullOrEmpty(Location.Instance.currentLocationSettings.mainQuest))
         {
@@ -57,6 +76,26 @@
         data.activeEventObjects.Remove(obj);
     }
 
+    // A chain counts as running while any active node carries its key as chain tag. During a load
+    // the saved nodes that have not been re-entered yet count as well.
+    private bool IsChainRunning(string key)
+    {
+        if (restoringChainTags != null && restoringChainTags.Contains(key))
+        {
+            return true;
+        }
+
+        foreach(var node in data.activeEventObjects)
+        {
+            if (node.eventChainKeyTag == key)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public void KillNode(string key)
     {
         int i = 0;
@@ -76,9 +115,28 @@
         }
     }
 
+    // Returns null when there is nothing to launch.
+    private string PickRandomEventKey()
+    {
+        if (!holdRunningRandomEvents)
+        {
+            return HelperClass.WeightedRandom(data.randomEvents);
+        }
+
+        // The filtered list shares its entries with data.randomEvents, so weights stay in step.
+        var candidates = data.randomEvents.FindAll(setting => !IsChainRunning(setting.key));
+        if (candidates.Count == 0)
+        {
+            Debug.Log("[RandomEvent] no chain is free to start");
+            return null;
+        }
+
+        return HelperClass.WeightedRandom(candidates);
+    }
+
     public void LaunchRandomEvent()
     {
-        var str = HelperClass.WeightedRandom(data.randomEvents);
+        var str = PickRandomEventKey();
 
         if (str != null)
         {
@@ -109,8 +167,15 @@
     {
         foreach(var setting in data.randomEvents)
         {
-            // With a base of 0.5, a launched event's weight goes from 0 to 1.0 after two days; a
-            // key missing from randomEventsSet throws.
+            // A held chain keeps the weight it has, normally the zero from its launch, and starts
+            // to grow with the first update after it has ended.
+            if (holdRunningRandomEvents && IsChainRunning(setting.key))
+            {
+                continue;
+            }
+
+            // With a base of 0.5, a launched event's weight goes from 0 to 1.0 after two days in
+            // which it is not held; a key missing from randomEventsSet throws.
             setting.weight += data.randomEventsSet[setting.key];
         }
     }
